When a submitted lot has more authorized invoices than the service puts in one answer, the lot query returns only those on page 1. It still reports success, so the remaining invoices never reach the caller. A single lot query should return the invoices of every page the service points to, in page order, in the same result. If a later page comes back with errors or cannot be read, the whole query should fail and say so, not hand over a partial list as complete. Lots that fit on one page, and the request text built from a protocol number, must stay as they are.

The request for a lot carries a literal `<Pagina>1</Pagina>`, so whatever protocol number is passed, only the first page of results is ever asked for. `ConsultarLoteXML` then sends that request once and returns whatever `ObterRetornoConsultaLote` reads from the single answer. Nothing between those two points considers that the service may have more to give.

What makes this awkward is that the result looks complete. Once the invoices of the answer are in `XmlNotas`, `MensagemRetorno` is set to "Nota(s) autorizada(s) com sucesso!", with no hint that the list may have been cut at a page boundary. The header comment says those strings are the input `RealizaAtualizacaoLote` consumes, so invoices on page 2 are probably never updated on our side, although the city has authorized them.

Take a lot of 70 invoices and suppose, for illustration, that the service puts 50 in each answer. The first answer carries 50 `CompNfse` elements and a `ProximaPagina` of 2. With the present lines the caller gets 50 strings and the success message. With the new ones the first answer yields 50 strings and a next page of 2, page 2 is requested, its 20 strings are added after the first 50, and the caller gets 70 with the same message.

The signal I rely on is a `ProximaPagina` element inside `ListaNfse`, which is how the ABRASF family of layouts marks a further page, as I understand it. I still have to check against this service's schema that the lot answer uses that name and that place. If the element never arrives, the new reading yields 0 and the query behaves exactly as today, so a wrong assumption costs nothing but the missing benefit.

The alternative of asking for page 2, 3 and so on until an answer comes back empty needs no such signal, but it costs every small lot an extra call. It would also depend on how the service answers a page that does not exist; if that is an error message, I could not tell it from a real failure. Following the service's own pointer is cheaper and clearer.

Another option is to let the caller ask for a given page and leave the looping outside. That pushes a detail of this one service onto code that probably treats several cities alike. The factory builds this class with five constructor arguments and assigns it to a general `consultaLote` variable, so I keep the constructor and both public signatures as they are and do the paging inside the query.

To ask for later pages I need the protocol number, and `ConsultarLoteXML` receives only the finished request. I read `Protocolo` back from that request and build a new one. Swapping the page number in the received text would be shorter, but that text is already signed, and I do not want to depend on which part the signature covers. Building and signing each page afresh avoids the question.

That is why the body of `ObterXmlConsultaLote` moves into a private `MontarXmlConsultaLote` that takes the page as a parameter. The public method calls it with `PrimeiraPagina`, which is 1, so the text produced for a protocol number still contains `<Pagina>1</Pagina>` and its format does not change. The comment that says the request asks only for page 1 needs rewording, since later pages now exist as a concept.

The loop must not run forever on an odd answer. It goes on only while the page announced is greater than the page just read, so the page number strictly rises. Suppose page 2 answers with `ProximaPagina` equal to 2: the test 2 > 2 is false and reading ends. A value of 0, an absent element or text that is not a number ends it as well, because `LerPagina` falls back to the default it is given.

The starting page is read from the request too, with 1 as the fallback. A request that already asks for page 3 and gets an answer pointing to page 4 then continues from there. The request is parsed only when the first answer announces a page above 1, so single-page lots gain no new way to fail. If there is a further page but the request holds no protocol, I throw, because the rest of the lot cannot be asked for.

An error on a later page deserves thought. Returning that page's result with `Erro` set could be taken by a caller as the lot having been refused, while page 1 has just shown authorized invoices. Returning the invoices gathered so far would repeat the present problem. I throw an `ApplicationException` that names the page and carries the service messages, and `ConsultarLoteXML` rethrows it under its fixed prefix like any other failure. This is a visible difference: such a query succeeds with page 1 today and will now fail, and it can simply be repeated.

Messages on the first answer keep their present route. There `Erro` is set on the result, the next page stays at 0, and the result goes back to the caller without any further call. An answer without a single invoice also leaves the next page at 0, since I read the pointer only when `XmlNotas` has been created. That also guarantees the list exists when later invoices are added to it.

`_xmlRetornoServico` is shared between sending and parsing, so each page must be sent and parsed before the next one is sent. The loop keeps that order, and the field ends up holding the answer of the last page read. I adjust the header and the summary of `ConsultarLoteXML` to say so. The next page number travels as an `out` parameter instead of a second shared field, which leaves no stale value from an earlier query.

A test should feed canned answers in sequence and pin the 50 plus 20 case with its order, a single answer without `ProximaPagina` that causes exactly one call, a pointer that repeats the current page, and an error on page 2 that ends in an exception naming that page. It should also check that the second request carries the same protocol with `<Pagina>2</Pagina>`. The service client is probably created inside the sending method, so such a test likely needs a local endpoint behind the configured address.

@@ -1,8 +1,10 @@
 /*
  * Queries the publica service for the outcome of a submitted RPS lot. ObterXmlConsultaLote builds
  * and signs the ConsultarLoteRpsEnvio request from the emitter and a protocol number.
- * ConsultarLoteXML sends such a request, keeps the raw answer in _xmlRetornoServico and parses it
- * into a RetornoConsultaLoteNFSe. That result holds either the service error messages or, in
+ * ConsultarLoteXML sends such a request, keeps the latest raw answer in _xmlRetornoServico and
+ * parses it into a RetornoConsultaLoteNFSe. While an answer points to a later page, that page is
+ * requested too and its invoices are added to the same result, so a lot is always returned whole.
+ * That result holds either the service error messages or, in
  * XmlNotas, one unformatted CompNfse string per authorized invoice, which is the input
  * RealizaAtualizacaoLote consumes.
  */
@@ -27,6 +29,7 @@
         private readonly int _tipoAmbiente;
         private readonly Emitente _emitente;
         private readonly ConfiguracaoProxy _configProxy;
+        private const int PrimeiraPagina = 1;
         private const string xmlns = "http://www.publica.inf.br";
 
         public ConsultaLoteNFSePublica(Emitente emitente, int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy)
@@ -39,15 +42,20 @@
         }
 
         /// <summary>
-        /// Sending and parsing share _xmlRetornoServico, so they must run in this order; any
-        /// failure is rethrown with its message and stack trace under a fixed prefix.
+        /// Sending and parsing share _xmlRetornoServico, so they must run in this order for each
+        /// page; any failure, on whichever page, is rethrown with its message and stack trace
+        /// under a fixed prefix.
         /// </summary>
         public RetornoConsultaLoteNFSe ConsultarLoteXML(string xmlConsultaLote)
         {
             try
             {
                 ComunicarWebServicePublica(xmlConsultaLote);
-                return ObterRetornoConsultaLote();
+                var retorno = ObterRetornoConsultaLote(out int proximaPagina);
+
+                if (proximaPagina > PrimeiraPagina) AcrescentarPaginasSeguintes(xmlConsultaLote, retorno, proximaPagina);
+
+                return retorno;
             }
             catch (Exception e)
             {
@@ -56,10 +64,19 @@
         }
 
         /// <summary>
-        /// The request asks only for page 1 of the results and gives Prestador the id id1;
+        /// The request asks for page 1 of the results; ConsultarLoteXML requests the later pages
+        /// by itself when the answer points to them.
+        /// </summary>
+        public string ObterXmlConsultaLote(string numRecibo)
+        {
+            return MontarXmlConsultaLote(numRecibo, PrimeiraPagina);
+        }
+
+        /// <summary>
+        /// Builds and signs the request for a single page and gives Prestador the id id1;
         /// Prestador and ConsultarLoteRpsEnvio are the element names passed to the signer.
         /// </summary>
-        public string ObterXmlConsultaLote(string numRecibo)
+        private string MontarXmlConsultaLote(string numRecibo, int pagina)
         {
             var nomeSchemaInstance = "http://www.w3.org/2001/XMLSchema-instance";
             var schemaLocationNfse = "http://www.publica.inf.br/schema_nfse_v03.xsd";
@@ -82,7 +99,7 @@
                 #region Protocolo
 
                 xmlConsulta.Append($"<Protocolo>{numRecibo}</Protocolo>");
-                xmlConsulta.Append("<Pagina>1</Pagina>");
+                xmlConsulta.Append($"<Pagina>{pagina}</Pagina>");
 
                 #endregion Protocolo
 
@@ -96,6 +113,42 @@
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Requests the pages that follow the one already answered, one at a time, and adds their
+        /// invoices to retorno in page order. Each request is built and signed anew with the
+        /// protocol number of the original one.
+        /// </summary>
+        private void AcrescentarPaginasSeguintes(string xmlConsultaLote, RetornoConsultaLoteNFSe retorno, int proximaPagina)
+        {
+            var consulta = XDocument.Parse(xmlConsultaLote).Root;
+            var numRecibo = consulta.Element(XName.Get("Protocolo", xmlns))?.Value;
+
+            if (string.IsNullOrEmpty(numRecibo)) throw new ApplicationException("Não encontrado o protocolo na consulta do lote");
+
+            var paginaAtual = LerPagina(consulta.Element(XName.Get("Pagina", xmlns)), PrimeiraPagina);
+
+            // Only a page number above the current one is followed, so an answer that points to
+            // itself or backwards ends the reading instead of repeating it.
+            while (proximaPagina > paginaAtual)
+            {
+                paginaAtual = proximaPagina;
+
+                ComunicarWebServicePublica(MontarXmlConsultaLote(numRecibo, paginaAtual));
+                var retornoPagina = ObterRetornoConsultaLote(out proximaPagina);
+
+                // The earlier pages already brought authorized invoices, so an error here means an
+                // incomplete query and not a refused lot; it is thrown instead of returned.
+                if (retornoPagina.Erro) throw new ApplicationException($"Erro ao consultar a página {paginaAtual} do lote: {retornoPagina.MensagemRetorno}");
+
+                if (retornoPagina.XmlNotas == null) break;
+
+                foreach (var nota in retornoPagina.XmlNotas)
+                {
+                    retorno.XmlNotas.Add(nota);
+                }
             }
         }
 
@@ -124,8 +177,22 @@
             }
         }
 
-        private RetornoConsultaLoteNFSe ObterRetornoConsultaLote()
-        {
+        /// <summary>
+        /// Reads a page number; an absent element or a text that is not a number gives valorPadrao.
+        /// </summary>
+        private static int LerPagina(XElement elemento, int valorPadrao)
+        {
+            return int.TryParse(elemento?.Value, out int pagina) ? pagina : valorPadrao;
+        }
+
+        /// <summary>
+        /// Parses the answer of one page. proximaPagina receives the page the service points to
+        /// next, or 0 when the answer has error messages, no invoice or no such pointer.
+        /// </summary>
+        private RetornoConsultaLoteNFSe ObterRetornoConsultaLote(out int proximaPagina)
+        {
+            proximaPagina = 0;
+
             // The defaults mean no error, empty texts and an unprocessed lot; this method never
             // changes Situacao or NumeroLote afterwards.
             var retorno = new RetornoConsultaLoteNFSe { Erro = false, MensagemRetorno = string.Empty, NumeroLote = string.Empty, Situacao = RetornoConsultaLoteNFSe.SituacaoLote.NaoProcessado };
@@ -174,6 +241,10 @@
                         retorno.XmlNotas.Add(n.ToString(SaveOptions.DisableFormatting));
                     }
 
+                    // The pointer is read only next to invoices, so an empty page always ends the
+                    // query.
+                    if (retorno.XmlNotas != null) proximaPagina = LerPagina(listaNfse.Element(XName.Get("ProximaPagina", xmlns)), 0);
+
                     retorno.MensagemRetorno = "Nota(s) autorizada(s) com sucesso!";
                 }
 
